The prop-reading test bundles every upgrade and rejection into one method, so the first failing assertion hides all the rest. It also pins the unsupported-string-type message for a single value only. The preview-file test never shows that an unchanged file leaves the loaded previews alone, or that a good file replaces them after a broken one. The tag test never shows that a fresh cache is used while the server is up, or that a refreshed cache can be read later offline. These cases should be covered so that regressions in reload and cache behaviour are caught.

Today the first test in this class reads a handful of small prop documents through `ReadProp`. It checks several things in one method. The old `Strobe_or_Flood` bulb shape becomes `Strobe_LOR` when the traditional type is the old strobe string, and `FloodLight_LOR` otherwise. The old `Shape='Matrix-Horizontal'` attribute becomes a `ShapeName` of `Matrix-Horizontal-Rectangle`. A bad `Parm2` stops `Parm3` from being taken. An unsupported string type, a missing shape and an unknown shape are rejected. Each assertion tests a separate rule of the reader, but they share one method. When the strobe upgrade breaks, nothing after it runs, and the report does not say whether the matrix or rejection rules still hold.

I want to split that method along the rules it covers. The strobe-or-flood split becomes a theory with two rows. One row holds the attributes that carry the old strobe traditional type and expects `Strobe_LOR`. The other holds the bare `BulbShape` and expects `FloodLight_LOR`. The combined check that the traditional type also becomes `Multicolor_string_1_ch` stays as its own fact with the same tuple assertion. The matrix upgrade and the bad-parm behaviour move into their own fact unchanged. The missing-shape and unknown-shape rejections form a last fact. Every assertion that exists today survives, word for word, except the flood and string-type checks, which move into theories.

The unsupported string type is the one place where I widen the input. The expected message is built from the value: `String type 'OpenRGB' is not supported. Prop: old`. A theory over `OpenRGB` and a plainly made-up `Bogus` checks that the message reports whatever value was given, and is not a special case for one name. For `Bogus` the expected text is `String type 'Bogus' is not supported. Prop: old`. Any name the enum does not know should probably go through the same path. The prop name stays `old` because `ReadProp` fixes it in its template.

I considered adding rows for other legacy shapes such as a vertical matrix. I would have to guess at their upgraded names, so I leave the matrix case as it is. I also do not swap the attribute order in the strobe row. Whether the upgrade depends on reading `TraditionalType` before `BulbShape` is something still to be checked, and the test should not assert it blindly.

The second test writes the sample previews file with its embedded background image replaced by base64 of "not an image". It sets the write time five minutes back and reloads. It then checks that the image is null, that there are four props, and that there is exactly one warning naming "Front Yard". Next it writes a truncated document and checks that the same preview instance survives with an "Unable to load" warning. The name `ReloadIfChangedAsync` promises two more behaviours that nothing checks yet.

The first missing behaviour is that a second reload with nothing changed keeps the very same preview object and reports no warnings. I add that check right after the first load: a new `LORResult`, another reload, `Assert.Same` against `preview`, and `Assert.Empty` on the warnings. If a later change made every reload reparse the file, this would catch it.

The second missing behaviour is recovery. After the broken file, I write the untouched sample back and set its time one minute back, so it differs both from the broken file's time and from the first load's time. Then I reload again. The expected result is no warnings, a new preview instance (`Assert.NotSame` against `preview`), a non-null background image and four props. The sample file probably decodes cleanly, since the only warning seen so far comes from the deliberately replaced image. This pins down that a failed load does not leave the collection unable to pick up a later good file.

The tag test points the offline directory at a fresh folder and starts the test web server. It writes a cache 73 hours old and expects the download to replace it with the server's six tags. Then it kills the server. After that it checks that a stale cache is kept when the server fails, that a one-hour-old cache of 10001 padded lines gives 9999 trimmed tags starting with "tag 0", and that no cache gives no tags. What it does not show is that a young cache is trusted while the server is up. The one-hour case only runs with the server dead, so it would pass even if the code always tried the network first and fell back on failure.

So inside the `try`, before the stale write, I write a cache holding just "Fresh" at one hour old, download, and expect exactly ["Fresh"]. With the server running, the six server tags would appear if the age check were ignored. A result of ["Fresh"] proves the cache was used without a refresh. The stale case that follows still expects six tags, so both sides of the age rule are exercised against a live server.

The other gap is whether the refresh is saved. Right after the `finally` block kills the server, and before any cache is rewritten, I call `DownloadDataAsync` once more and expect six tags again. The server is gone and the test has not touched the cache file since the refresh, so six tags can only come from a cache that the download rewrote with a current time. I check the observable behaviour, not the file contents, because I do not know the exact line layout the download writes. The existing stale-with-dead-server check then runs as before, since it rewrites the cache itself.

The test names change to describe each split rule. Nothing else refers to test methods, so this affects only how failures are reported. No helper, setup call or shared type changes. `ReadProp`, `WriteCache` and `OnlineUrl` stay as they are. The theories use `PropBulbShapes` as a parameter type, which works because the type is probably public, like the `BulbShape` property that exposes it. Everything the new checks call, such as `ReloadIfChangedAsync`, `DownloadDataAsync`, `File.SetLastWriteTimeUtc`, `Assert.Same` and `Assert.NotSame`, is already used in this class or comes from xUnit and the base library.

@@ -19,19 +19,41 @@
         return preview.Props.Single();
     }
 
+    [Theory]
+    [InlineData("TraditionalType='Strobe_string_1_ch' BulbShape='Strobe_or_Flood'", PropBulbShapes.Strobe_LOR)]
+    [InlineData("BulbShape='Strobe_or_Flood'", PropBulbShapes.FloodLight_LOR)]
+    public void ReadXmlAttributes_SplitsTheOldStrobeOrFloodShape(string attributes, PropBulbShapes expected)
+    {
+        Assert.Equal(expected, ReadProp(attributes).BulbShape);
+    }
+
     [Fact]
-    public void ReadXmlAttributes_UpgradesOldValuesAndRejectsUnknownOnes()
+    public void ReadXmlAttributes_TurnsAStrobeStringIntoAMulticolorString()
     {
         var strobe = ReadProp("TraditionalType='Strobe_string_1_ch' BulbShape='Strobe_or_Flood'");
         Assert.Equal((PropBulbShapes.Strobe_LOR, PropTraditionalType.Multicolor_string_1_ch), (strobe.BulbShape, strobe.TraditionalType));
-        Assert.Equal(PropBulbShapes.FloodLight_LOR, ReadProp("BulbShape='Strobe_or_Flood'").BulbShape);
+    }
 
+    [Fact]
+    public void ReadXmlAttributes_UpgradesTheOldShapeAttributeAndSkipsABadParm()
+    {
         var matrix = ReadProp("Shape='Matrix-Horizontal' Parm1='4' Parm2='x' Parm3='7'", string.Empty);
         Assert.Equal(("Matrix-Horizontal-Rectangle", 4), (matrix.ShapeName, matrix.GetParm(0)));
         Assert.NotEqual(7, matrix.GetParm(2));
+    }
 
-        Assert.Equal("String type 'OpenRGB' is not supported. Prop: old",
-            Assert.Throws<Exception>(() => ReadProp("StringType='OpenRGB'")).Message);
+    [Theory]
+    [InlineData("OpenRGB")]
+    [InlineData("Bogus")]
+    public void ReadXmlAttributes_RejectsAnUnsupportedStringType(string stringType)
+    {
+        Assert.Equal($"String type '{stringType}' is not supported. Prop: old",
+            Assert.Throws<Exception>(() => ReadProp($"StringType='{stringType}'")).Message);
+    }
+
+    [Fact]
+    public void ReadXmlAttributes_RejectsAMissingOrUnknownShape()
+    {
         Assert.Equal("No shape assigned to prop: old", Assert.Throws<NullReferenceException>(() => ReadProp(string.Empty, string.Empty)).Message);
         Assert.Throws<Exception>(() => ReadProp(string.Empty, "<shape ShapeName='Teapot'/>"));
     }
@@ -53,11 +75,26 @@
         Assert.Equal(4, preview.Props.Count);
         Assert.Equal(new[] { "Front Yard: Unable to read the embedded background image" }, result.Warnings);
 
+        result = new LORResult();
+        await PreviewCollections.Previews.ReloadIfChangedAsync(result, CancellationToken.None);
+        Assert.Same(preview, PreviewCollections.Previews.Single());
+        Assert.Empty(result.Warnings);
+
         File.WriteAllText(TestSetup.PreviewsFile, "<PreviewClassCollection><PreviewClass Name='cut off'>");
         result = new LORResult();
         await PreviewCollections.Previews.ReloadIfChangedAsync(result, CancellationToken.None);
         Assert.Same(preview, PreviewCollections.Previews.Single());
         Assert.StartsWith("Unable to load " + TestSetup.PreviewsFile, result.Warnings.Single());
+
+        File.WriteAllText(TestSetup.PreviewsFile, sample);
+        File.SetLastWriteTimeUtc(TestSetup.PreviewsFile, DateTime.UtcNow.AddMinutes(-1));
+        result = new LORResult();
+        await PreviewCollections.Previews.ReloadIfChangedAsync(result, CancellationToken.None);
+        Assert.Empty(result.Warnings);
+        var restored = PreviewCollections.Previews.Single();
+        Assert.NotSame(preview, restored);
+        Assert.NotNull(restored.BackgroundImage);
+        Assert.Equal(4, restored.Props.Count);
     }
 
     [Fact]
@@ -78,6 +115,10 @@
 
         try
         {
+            WriteCache(new[] { "Fresh" }, 1);
+            await tags.DownloadDataAsync(CancellationToken.None);
+            Assert.Equal(new[] { "Fresh" }, tags.Tags);
+
             WriteCache(new[] { "Stale" }, 73);
             await tags.DownloadDataAsync(CancellationToken.None);
             Assert.Equal(6, tags.Tags.Count);
@@ -87,6 +128,9 @@
             server.Kill();
             server.WaitForExit();
         }
+
+        await tags.DownloadDataAsync(CancellationToken.None);
+        Assert.Equal(6, tags.Tags.Count);
 
         WriteCache(new[] { "Stale" }, 73);
         await tags.DownloadDataAsync(CancellationToken.None);
